Nothing detects when two static data items in the same list carry the same id. Code that builds such a list has to write its own check, or the clash goes unnoticed. Provide a way to ask, for a given list of items, which ids occur more than once. Items without an id must not count as clashing, and the serialized form must stay as it is.

The header comment says that nothing checks whether ids are unique across items and that code building lists of these must enforce any such rule itself. The class gives that code no help: id is a plain string auto-property, so any value is accepted. A list whose ids are "1", "2", "1" is built without complaint, and the repeated "1" only matters once something looks an item up by id. The properties class holds these items as a staticdata array, and the control converter walks that array with foreach, so a list of items is the natural unit to check.

I want the check to report and not to enforce. A setter cannot do the job, because a single item does not know the list it belongs to. Throwing while a list is being read would reject data that loads today. A static method on staticdataitem, FindDuplicateIds, lets the caller decide whether a repeat is an error, a warning or acceptable. It takes IEnumerable<staticdataitem>, so both the existing array and a list still under construction can be passed. Being a method, it adds nothing to what the XmlSerializer or the data contract serializer writes, whereas a new public property with a getter and setter would probably appear as an extra XML element.

The method counts each id in a dictionary with the default string comparer, which is ordinal and case-sensitive. An id goes into the result when its second occurrence is met, so it is listed once however often it repeats. For "1", "2", "1", "1" the result holds the single entry "1", whereas at present the class gives no answer at all. For "01" and "1" the result is empty, because they are different strings and the method does no numeric parsing. The results come in the order in which the repeats are discovered: "a", "b", "b", "a" gives "b" and then "a".

A null id means that the item has no id, and several such items do not clash with each other, so they are skipped. This also avoids passing null as a dictionary key, which would throw. An empty string is still a value, so two items with an empty id are reported. A null entry in the list is skipped too. A null sequence gives an empty result, since an array property that was never filled is null and the caller should be able to pass it directly.

The header comment has to change as well, because it should point to the new method while still saying that uniqueness is not enforced. The only new import is System.Collections.Generic. Tests should pin down the triple repeat being reported once, "01" against "1", several null ids, two empty ids, the discovery order and a null sequence. Whether the converter should act on repeated ids still has to be checked separately, and I leave that decision to its code.

@@ -1,11 +1,12 @@
 /*
  * Holds a display text, a value and an id as three strings. The XmlSerializer writes each as an
  * attribute, and the data contract serializer writes each as a member element. Nothing ties the
- * three together or checks that ids are unique across items, so code that builds lists of these
- * must enforce any such rule itself.
+ * three together or enforces that ids are unique across items. Code that builds lists of these can
+ * ask FindDuplicateIds which ids repeat, and must decide itself what to do about them.
  */
 namespace DalsaTix.Core.Model.DAS
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System.ServiceModel;
@@ -53,5 +54,35 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string id { get; set; }
+
+        /// <summary>
+        /// Returns each id that occurs more than once in the items, listed once, in the order the
+        /// repeats are found. Ids are compared as exact strings, and items with a null id are skipped.
+        /// </summary>
+        public static IList<string> FindDuplicateIds(IEnumerable<staticdataitem> items)
+        {
+            List<string> duplicates = new List<string>();
+            if (items == null)
+            {
+                return duplicates;
+            }
+
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (staticdataitem item in items)
+            {
+                if (item != null && item.id != null)
+                {
+                    int count;
+                    counts.TryGetValue(item.id, out count);
+                    counts[item.id] = count + 1;
+                    if (count == 1)
+                    {
+                        duplicates.Add(item.id);
+                    }
+                }
+            }
+
+            return duplicates;
+        }
     }
 }
